The main window lays out the tree, the property window and the status log with no trace at all. When a child window ends up too small, or the layout seems to stop following resizes, nothing shows why. A layout pass can be dropped silently, and the `reason` passed in is never recorded. The status log and the tree can also be shrunk for good without any sign.

Layout should be traceable through standard .NET tracing, switched off by default. Each pass, skip and squeeze should be recorded so such reports can be explained from a trace.

`ResizeAllForms` is where the main window decides the geometry of its three children. It takes the client rectangle, the bottom of the menu strip as the top edge, and the status bar's top (or the client bottom) as the bottom edge. It gives the status log a height of `Math.Min(frm4.Height, Math.Max(0, bottom - top - 100))`. The tree gets at most half the width, and the property window gets the rest. It takes an `int reason` that the body never reads, and it returns early without a word when `layoutBusy` is set or `frm4` is still null.

This layout has two behaviours that are invisible today. The first is the silent early return. `layoutBusy` is set before the bounds are assigned and cleared only after them, so if anything in between throws, every later call is dropped and the children freeze in place. Nothing records that this happened.

The second is that the sizes feed back into themselves. The status log's new height is computed as a minimum of its current `Height`. The tree's width is a minimum of its current `Width`. Once a small client area squeezes either of them, the squeezed value is what the next pass starts from. So they probably never grow back on their own when the window gets larger again.

Here is an example with a menu bottom of 24, a status bar top of 578 and a status log of 150 pixels. The status log gets `min(150, max(0, 454)) = 150` and nothing changes. If the window is then made small enough that the bottom is 200, it gets `min(150, 76) = 76`, and `frm4.Height` becomes 76. Back at a bottom of 578, the pass computes `min(76, 454) = 76`, so the log stays at 76. Today all three passes are silent. With the trace, the second pass reports the status log squeezed from 150 to 76 with top 24 and bottom 200. The third pass only writes its verbose bounds line, which shows the log still at 76.

I want a layout trace that costs nothing for users and can be switched on in the field. `System.Diagnostics.TraceSwitch` fits: it is in the standard library, reads its level from the application config, and is off by default. That is why the file gets a `using System.Diagnostics;` and a static switch named "LwcLayout" next to the layout flags. Its comment says which level turns on what: warnings at 2, everything at 4.

The status log window, reached through `frm4.AddStatusComment`, is the other obvious sink the code offers. It is the wrong one here. It is user-facing, and it is itself one of the windows being laid out. Writing to it from inside a layout pass would mix diagnostics into the operator's log and risk writing during a pass that moves it. A plain `Trace` category keeps layout noise out of the product.

One small private helper writes a line only when the level given to it is enabled. It prefixes each line with the current `WindowState`, because a squeeze during minimise is a very different story from one caused by the user dragging the border. The helper passes "LwcLayout" as the trace category, so the lines can be filtered from other trace output. The message strings are built before the level check. On a resize that is a handful of concatenations, which I accept for the simpler call sites.

Inside `ResizeAllForms` there are three kinds of entries. The skipped pass logs at verbose level with the reason and the cause: either the children are not created yet or another pass is running. That is enough to tell a harmless re-entrant call from a stuck flag, because the stuck flag shows up as skips that never stop. Fixing the stuck flag itself, for instance with try/finally, would change behaviour and is a separate decision.

The squeezes log at warning level, because they have a lasting effect. The status log warning fires when it is not hidden and `h4 < frm4.Height`, so it fires only when the log really shrinks and not when it keeps its size. The tree warning fires when `w2 < frm2.Width`. Both read the old size before the new bounds are assigned, so the message carries the before and after values together with the edges or client width that caused it. The pass ends with a verbose line giving the final bounds of all three windows, or "status hidden" when the log is hidden. The `reason` finally appears in every line, which should help tell the different callers apart, since other code probably passes other values than 0.

The remaining places follow the same idea. `Form1_Load` writes one info line after the first layout with the client size and the three rectangles, which gives a baseline for the rest of the trace. `HeightOfFrm4ToZero` and `menuWinStatus_Click` toggle `frm4Hidden`, and each writes an info line with the height the log keeps or comes back with. A log restored at a tiny height is then explained by the earlier squeeze rather than by the toggle.

Edge cases need care. The early-return check still tests `layoutBusy || frm4 == null` exactly as before, and the helper does nothing with the switch off, so with the default configuration behaviour is unchanged. The new code only reads `frm4.Height`, `frm2.Width`, `Bounds`, `ClientSize` and `WindowState`, on objects the existing lines already touch, so it adds no new null risk. When the window is minimised, the client area is probably empty and the status log may be squeezed to zero. I deliberately do not suppress that warning, because the squeeze persists into the restored window; the `[Minimized]` prefix makes the cause plain. `Rectangle` and `Size` format themselves through `ToString`, so the bounds appear as their usual braced text.

A test should add a listener to `Trace.Listeners` and raise the switch level, probably through configuration or reflection since the switch is private. It should then resize the form, or call `ResizeAllForms` directly, with a client area that forces `bottom - top - 100` below the status log height, and check for exactly one warning naming the old and new heights. A second call should produce no warning and a verbose line showing the kept height. The test should also pin down that with the switch off nothing reaches the listener, and that a call before the children exist records the "not created yet" skip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Aladdin.HASP;
@@ -81,6 +82,11 @@
         public FormMic frmMic;
         private bool layoutBusy;
         private bool frm4Hidden;
+
+        // レイアウトのトレース: enable with the "LwcLayout" switch in the application config
+        // (2 = squeezed windows only, 4 = every layout pass and skip).
+        private static readonly TraceSwitch layoutTrace =
+            new TraceSwitch("LwcLayout", "Layout of the child windows in the main window");
 
         public Form1()
         {
@@ -156,6 +162,8 @@
             frm2 = (Form2)ShowInside(new Form2());
             frm3 = (Form3)ShowInside(new Form3());
             ResizeAllForms(0);
+            TraceLayout(layoutTrace.TraceInfo, "child windows placed in client area " + ClientSize.Width + "x" + ClientSize.Height
+                + ": tree " + frm2.Bounds + ", property " + frm3.Bounds + ", status " + frm4.Bounds);
             frm4.AddStatusComment(ConstData.CurrStsStrs[0], 17, "WhiteSmoke", false);
 
             // Created hidden at start: the routing window calls them without a null check.
@@ -204,23 +212,51 @@
         public void ResizeAllForms(int reason)
         {
             if (layoutBusy || frm4 == null)
+            {
+                // Nothing moves on a skipped pass. Skips that keep coming with layoutBusy set
+                // mean that an earlier pass stopped before it cleared the flag.
+                TraceLayout(layoutTrace.TraceVerbose, "layout " + reason + " skipped: "
+                    + (frm4 == null ? "child windows not created yet" : "another layout pass is running"));
                 return;
+            }
             layoutBusy = true;
             Rectangle area = ClientRectangle;
             int top = menuStrip1.Bottom;
             int bottom = statusStrip1.Visible ? statusStrip1.Top : area.Bottom;
             int h4 = frm4Hidden ? 0 : Math.Min(frm4.Height, Math.Max(0, bottom - top - 100));
+            if (!frm4Hidden && h4 < frm4.Height)
+            {
+                // The new height becomes frm4.Height, so the status log does not grow back by itself.
+                TraceLayout(layoutTrace.TraceWarning, "layout " + reason + ": status log squeezed from "
+                    + frm4.Height + " to " + h4 + " (top " + top + ", bottom " + bottom + ")");
+            }
             if (!frm4Hidden)        // hidden, it keeps its height for when it is shown again
                 frm4.Bounds = new Rectangle(0, bottom - h4, area.Width, h4);
             int w2 = Math.Min(frm2.Width, area.Width / 2);
+            if (w2 < frm2.Width)
+            {
+                // Likewise the tree starts from the narrower width on the next pass.
+                TraceLayout(layoutTrace.TraceWarning, "layout " + reason + ": tree narrowed from "
+                    + frm2.Width + " to " + w2 + " (client width " + area.Width + ")");
+            }
             frm2.Bounds = new Rectangle(0, top, w2, bottom - h4 - top);
             frm3.Bounds = new Rectangle(w2, top, area.Width - w2, bottom - h4 - top);
+            TraceLayout(layoutTrace.TraceVerbose, "layout " + reason + ": tree " + frm2.Bounds
+                + ", property " + frm3.Bounds + (frm4Hidden ? ", status hidden" : ", status " + frm4.Bounds));
             layoutBusy = false;
         }
 
+        // Writes one line to the layout trace, prefixed with the window state, when the level is enabled.
+        private void TraceLayout(bool enabled, string msg)
+        {
+            if (enabled)
+                Trace.WriteLine("[" + WindowState + "] " + msg, "LwcLayout");
+        }
+
         public void HeightOfFrm4ToZero()
         {
             frm4Hidden = true;
+            TraceLayout(layoutTrace.TraceInfo, "status log hidden, keeps height " + frm4.Height);
             frm4.Hide();
             ResizeAllForms(0);
         }
@@ -229,6 +265,7 @@
         private void menuWinStatus_Click(object sender, EventArgs e)
         {
             frm4Hidden = false;
+            TraceLayout(layoutTrace.TraceInfo, "status log shown again with height " + frm4.Height);
             frm4.Show();
             ResizeAllForms(0);
         }
